Most tests in this class start the example the same way: a fresh folder, a few `--nebula-…` arguments, and a console port taken from `RunningProgram.FreePort()`. Each test spells out the console-port argument again, in a different position. Some tests also repeat the same host start or the same saves-folder check word for word.

The tests should say only what differs between them. When a new test needs a game it can talk to, it should not have to remember to pick a free console port. No check may be lost or weakened along the way.

Four tests build a `Game` with a console whose port they do not keep. Each one appends `"--nebula-console-port=" + RunningProgram.FreePort()` to its arguments by hand. The load test, the first game of the settings test, the guest-copy test and the background test all do this. The developer-console test also passes a console port, but it keeps the number in `port` because it opens its own `TcpClient` to it. That test really needs the number, so it stays as it is.

The cost of the repetition is mostly noise. The long argument lists hide the values each test is about. In the load test the console port sits between the server and the name. In the guest-copy test it is last, and in the background test it is the only argument.

The settings test is the clearest case. Its point is which source wins, command line or config file. The console port there is plumbing and has nothing to do with that question.

I want one private static helper on the class. It takes the folder and the test's own arguments, adds a free console port at the end, and returns `new Game(folder, …)`. I call it `Started`.

I keep the folder as a parameter instead of always calling `Game.NewFolder()` inside the helper. The settings test passes `Configured()` and the guest-copy test passes a folder whose saves it has already seeded. So the caller has to choose the folder.

Appending uses `Enumerable.Append` followed by `ToArray()`, because the `Game` constructor is called with loose strings today. That is most likely a `params string[]`, so an array goes straight into it. This needs `System.Linq`. The file already imports `System.IO` and `System.Threading` explicitly, so adding `using System.Linq;` next to them fits the style. It is harmless even if the project has implicit usings.

I considered a collection expression instead. It would tie the tests to a newer language version than the file shows any sign of needing, so I stay with Linq.

Moving the port to the end changes the order of arguments in two tests. For the load test the list today is role=host, room=load, server=127.0.0.1:N, console-port=M, name=Ann. With the helper it becomes role=host, room=load, server=127.0.0.1:N, name=Ann, console-port=M. The first game of the settings test changes the same way.

This should not matter. The guest-copy test already passes the console port last, while the load test passes it in the middle. The example's argument reading therefore probably looks options up by prefix rather than by position.

The background test goes from a single console-port argument to `Started(Game.NewFolder())`. The argument the game receives is the same.

Two smaller repetitions belong to the same idea of saying a start only once. In the host-leaving test the host "Hosty" in room "again" is started twice with identical `Game.Player("host", "again", port, "Hosty")` calls. The second start is meant to be the same host coming back, and the test relies on the guest being welcomed again. A local function `Hosty()` declared right after `port` and the relay makes that sameness explicit. If someone later changes the name or room of the first start, the returning host cannot silently differ.

The comment about the host being disposed by hand stays true. `host` is still a plain `var` and is still disposed midway.

In the guest-copy test, `Assert.Equal(new[] { Path.Combine(saves, "slot_0.json") }, Directory.GetFiles(saves))` appears twice, once after the start and once after quitting. A local `OnlyOwnSaveLeft()` states the rule once, and a short comment says it holds at both moments.

Both checks still run at the same points: after `new Game` returns and after `game.Quit()`. The comparison is unchanged, so nothing is loosened.

I declare the local function before `using var game`, so the `saves` variable it captures is clearly already set. The existing comment about the fresh slot_90.json still describes the lines around it.

I deliberately leave the connect test alone. Its `Game.Player` calls use different rooms and names on purpose, one empty, "lost" for Ann and "lost" for Bo. A wrapper there would hide exactly the values the test is about.

The developer-console test keeps its explicit port for the reason given above. `Game.Player` itself lives outside this class, so I do not touch it.

The `Configured()` local function in the settings test already removes its own duplication. Its config text must stay exactly as it is, because the test's assertions read those values back.

What I need to confirm after the change is behavioural sameness. Every test still starts its games that had a console with one on a port nobody else uses. The load test still sees "role=Host, server=127.0.0.1:" plus the relay port and "name=Ann" in the output. The settings test still sees "room=PUG-7, name=Forced" and can still ask about `ServerHost` and `ServerPort`, which proves the console port reached the game. The guest-copy test still finds only slot_0.json at both points.

If the argument order did matter to the example, the settings test would show it at once. Its console questions would fail. That makes it a good canary for the one real behavioural difference, the position of the console-port argument.

@@ -4,6 +4,7 @@
  * The tests with two players share one relay and room, so the host and guest meet through it.
  */
 using System.IO;
+using System.Linq;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -15,13 +16,18 @@
 /// <summary>The jobs that one example shows by itself, and the relay's ups and downs.</summary>
 public class JobTests
 {
+    /// <summary>Starts the example in a folder with the given arguments and a free console port of
+    /// its own, so the test can ask it questions.</summary>
+    static Game Started(string folder, params string[] args) =>
+        new Game(folder, args.Append("--nebula-console-port=" + RunningProgram.FreePort()).ToArray());
+
     [Fact]
     public void Load_makes_the_root_starts_the_console_and_session_and_applies_the_patches()
     {
         // No relay is started on this port, so the test checks only what loading does by itself.
         int relay = RunningProgram.FreePort();
-        using var game = new Game(Game.NewFolder(), "--nebula-role=host", "--nebula-room=load", "--nebula-server=127.0.0.1:" + relay,
-            "--nebula-console-port=" + RunningProgram.FreePort(), "--nebula-name=Ann");
+        using var game = Started(Game.NewFolder(), "--nebula-role=host", "--nebula-room=load", "--nebula-server=127.0.0.1:" + relay,
+            "--nebula-name=Ann");
         Assert.Contains("Nebula Lamb 0.1.0 loaded, role=Host, server=127.0.0.1:" + relay + ", room=LOAD, name=Ann", game.Output);
         Assert.Contains("NebulaLamb active=True", game.Ask(":find NebulaLamb"));
         Assert.StartsWith("role=Host room=LOAD", game.Ask(":session"));
@@ -46,8 +52,8 @@
         int relay = RunningProgram.FreePort();
         // Command-line values win over the config file: HOST becomes Host, and the room " pug-7 "
         // is trimmed and upper-cased to PUG-7.
-        using (var game = new Game(Configured(), "--nebula-role=HOST", "--nebula-room= pug-7 ", "--nebula-server=localhost:" + relay,
-            "--nebula-console-port=" + RunningProgram.FreePort(), "--nebula-name=Forced"))
+        using (var game = Started(Configured(), "--nebula-role=HOST", "--nebula-room= pug-7 ", "--nebula-server=localhost:" + relay,
+            "--nebula-name=Forced"))
         {
             Assert.Contains("role=Host, server=localhost:" + relay + ", room=PUG-7, name=Forced", game.Output);
             Assert.Contains("\"localhost\"", game.Ask("NebulaLamb.Plugin.Settings.ServerHost"));
@@ -91,8 +97,10 @@
     {
         int port = RunningProgram.FreePort();
         using var relay = new Relay(port);
+        // The same host starts twice, once before it leaves and once when it comes back.
+        Game Hosty() => Game.Player("host", "again", port, "Hosty");
         // The host is disposed by hand midway, so it is not in a using block.
-        var host = Game.Player("host", "again", port, "Hosty");
+        var host = Hosty();
         host.Type("play 0");
         using var guest = Game.Player("join", "again", port, "Guesty");
         // The guest waits until its session shows a puppet entry before the host leaves.
@@ -104,7 +112,7 @@
         Assert.DoesNotContain("peer 1", guest.AskUntil(":session", "welcomed=False"));
         guest.WaitFor("retrying in 3s");
 
-        using var back = Game.Player("host", "again", port, "Hosty");
+        using var back = Hosty();
         guest.AskUntil(":session", "welcomed=True", 20);
         // Two welcome lines show the guest joined twice, once for each host.
         Assert.Equal(2, Regex.Matches(guest.Output, "Welcome: id=").Count);
@@ -118,18 +126,20 @@
         // The slot 90 files play a guest copy left from an earlier run, while slot 0 is an own
         // save that must survive.
         foreach (string file in new[] { "slot_90.json", "meta_90.json", "slot_0.json" }) File.WriteAllText(Path.Combine(saves, file), "{}");
-        using var game = new Game(folder, "--nebula-role=join", "--nebula-room=gone", "--nebula-server=127.0.0.1:" + RunningProgram.FreePort(), "--nebula-console-port=" + RunningProgram.FreePort());
-        Assert.Equal(new[] { Path.Combine(saves, "slot_0.json") }, Directory.GetFiles(saves));
+        // Only the own save in slot 0 may be left, both after the start and after quitting.
+        void OnlyOwnSaveLeft() => Assert.Equal(new[] { Path.Combine(saves, "slot_0.json") }, Directory.GetFiles(saves));
+        using var game = Started(folder, "--nebula-role=join", "--nebula-room=gone", "--nebula-server=127.0.0.1:" + RunningProgram.FreePort());
+        OnlyOwnSaveLeft();
         // A fresh slot_90.json shows that quitting deletes it again, not only the start.
         File.WriteAllText(Path.Combine(saves, "slot_90.json"), "{}");
         game.Quit();
-        Assert.Equal(new[] { Path.Combine(saves, "slot_0.json") }, Directory.GetFiles(saves));
+        OnlyOwnSaveLeft();
     }
 
     [Fact]
     public void Running_in_the_background_is_kept_each_second_and_after_the_games_settings()
     {
-        using var game = new Game(Game.NewFolder(), "--nebula-console-port=" + RunningProgram.FreePort());
+        using var game = Started(Game.NewFolder());
         // Calling the game's own ApplySettings checks that running in the background stays on
         // after it.
         game.Ask("SettingsManager.ApplySettings()");
